Approving engineering work windows handles only one window per command. Someone who has to approve a related set must send one command for each, and each command saves on its own, so a rejection partway through leaves the set half approved.

Let a caller name further windows in `AdditionalWorkWindowIds` alongside `WorkWindowId` and have them approved together, all or nothing. Repeated ids count once and empty ids are refused. A failure on a further window should say which window it was. Commands that name only one window must behave as today, and the returned summary still describes `WorkWindowId`.

The command carries a single `WorkWindowId`, and the handler follows that shape all the way through: it checks that one id, loads that one window, approves it, calls `SaveChangesAsync` and returns a summary of it. Nothing is wrong with that for one window. The gap appears when several windows belong together, because the save is the point where an approval becomes permanent and every command has its own.

Take three windows A, B and C, where B breaks a rule inside `Approve`. Today the caller sends three commands. The one for A saves and succeeds, the one for B comes back as a failed `Result`, and A is already stored as approved. With the set in one command, `WorkWindowId` is A and `AdditionalWorkWindowIds` holds B and C. The handler returns at B's failure, before the only call to `SaveChangesAsync`, so A is not stored either.

I extend the existing command and do not introduce a second one beside it. The tenant-scoped load, the handling of `InvalidOperationException` and the single save are all here already, and a separate command would need its own copy of them, plus probably some registration elsewhere. The new property defaults to an empty array, so a command built as today has no further windows. Both new loops then run zero times, and the existing load and approval of the first window are left alone.

The order of work matters more than the looping. I load every further window first and only then approve anything. If I loaded and approved each in turn, a mistyped last id would surface after earlier windows had been changed in memory. Loading first means a failed lookup leaves every object untouched. It costs one load per distinct id, which I accept because that reuses `LoadOwnedWorkWindowAsync` and its tenant check. A combined query would have to restate that check, and I don't want two versions of it.

A rule violation is less tidy. If A approves and B then throws, A has been changed in memory although nothing is saved. The handler returns straight away, so it does no harm itself, but a later save on the same context could pick that change up. The single-window path returns early in the same way, only without an earlier success behind it. The context is probably scoped to one request, and it is worth checking that nothing else saves on it after a failed result.

Repeated ids need a decision, because approving the same window twice may well break a rule in `Approve`. With `WorkWindowId` equal to A and `AdditionalWorkWindowIds` equal to B, A, B, the distinct ids are B and A, and leaving out the one equal to `WorkWindowId` leaves just B. Each window is therefore approved once, and a careless selection does not fail for a reason the user can't see. An empty id is different, since it cannot refer to anything, so the validator rejects it for each element. The handler repeats that check beside the existing one, because the comment there says it should not depend on the validator having run. A null collection is not catered for; the property is declared non-nullable.

Error text needs some care. For the first window the lookup error and the exception message are returned unchanged, and they stay so, because callers may compare or display them. For a further window the bare message would not tell anyone which of several ids is at fault, so I put the id in front. If `Approve` on B throws with the message "X", the result reads "Work window", then B's id, a colon and "X". The prefix applies only to further windows, so no message that can occur today changes.

The result type stays `Result<WorkWindowActionResult>`, built from the first window. Returning a list would break every caller of this command for the sake of information they can mostly infer: success means that all the named windows were approved. A caller that wants the updated details of the others has to read them separately, which seems a fair price for compatibility. The comments that speak of one row and one successful `Approve` need to match the new behaviour, including the one above the save.

Tests should pin down the all-or-nothing promise first: a valid first window and a further one whose `Approve` throws must give a failure containing the further id, with `SaveChangesAsync` never called. A further id that cannot be loaded must also leave the first window unapproved in memory. Then come a fully valid set with exactly one save and the first window's summary, the B, A, B case, and an empty further id refused by both the validator and the handler. A command with only `WorkWindowId` should keep its present results and messages.

@@ -5,21 +5,30 @@
  * built from the updated window. An empty id, a window that cannot be loaded, or an
  * InvalidOperationException from Approve each comes back as a failed Result rather than an
  * exception, and none of them saves anything.
+ *
+ * The command may also list additional windows to approve together with the first. They succeed or
+ * fail as one: every window is loaded before any is approved, and a single save covers them all.
  */
 using FluentValidation;
 using NorraTia.Application.Common;
+using NorraTia.Domain.Entities.RailCommand.Engineering;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Commands.RailCommand.Engineering;
 
 /// <summary>
-/// Approves a <see cref="NorraTia.Domain.Entities.RailCommand.Engineering.WorkWindow"/>. The handler loads
-/// the row scoped to the current tenant, delegates the mutation to the aggregate's <c>Approve()</c> method,
-/// and persists.
+/// Approves a <see cref="NorraTia.Domain.Entities.RailCommand.Engineering.WorkWindow"/> and any additional
+/// ones listed with it. The handler loads each row scoped to the current tenant, delegates the mutation to
+/// the aggregate's <c>Approve()</c> method, and persists them in one save.
 /// </summary>
 public record ApproveWorkWindowCommand : ICommand<Result<WorkWindowActionResult>>
 {
     public Guid WorkWindowId { get; init; }
+    /// <summary>
+    /// Further windows to approve together with <see cref="WorkWindowId"/>. Either all of them are
+    /// approved or nothing is saved. Repeated ids count once.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalWorkWindowIds { get; init; } = Array.Empty<Guid>();
     /// <summary>
     /// Nullable and passed unchanged to Approve, so a missing approver is not rejected at this
     /// layer.
@@ -33,6 +42,7 @@
     public ApproveWorkWindowCommandValidator()
     {
         RuleFor(x => x.WorkWindowId).NotEmpty();
+        RuleForEach(x => x.AdditionalWorkWindowIds).NotEmpty();
     }
 }
 
@@ -56,6 +66,8 @@
         // Checked again here so the handler does not depend on the validator having run first.
         if (command.WorkWindowId == Guid.Empty)
             return Result<WorkWindowActionResult>.Failure("WorkWindowId is required.");
+        if (command.AdditionalWorkWindowIds.Contains(Guid.Empty))
+            return Result<WorkWindowActionResult>.Failure("AdditionalWorkWindowIds must not contain an empty id.");
 
         var (window, error) = await EngineeringCommandSupport.LoadOwnedWorkWindowAsync(_context, _tenantService, command.WorkWindowId, cancellationToken);
         // A null window means the lookup failed, and its paired error message is returned as-is;
@@ -63,6 +75,18 @@
         // is null.
         if (window == null)
             return Result<WorkWindowActionResult>.Failure(error!);
+
+        // All additional windows are loaded before anything is approved, so a failed lookup leaves
+        // every window untouched. The id is put in front of the message to tell them apart.
+        var additionalWindows = new List<(Guid Id, WorkWindow Window)>();
+        foreach (var id in command.AdditionalWorkWindowIds.Distinct().Where(x => x != command.WorkWindowId))
+        {
+            var (additional, additionalError) = await EngineeringCommandSupport.LoadOwnedWorkWindowAsync(_context, _tenantService, id, cancellationToken);
+            if (additional == null)
+                return Result<WorkWindowActionResult>.Failure($"Work window {id}: {additionalError}");
+
+            additionalWindows.Add((id, additional));
+        }
 
         try
         {
@@ -75,8 +99,22 @@
             return Result<WorkWindowActionResult>.Failure(ex.Message);
         }
 
-        // Reached only after Approve succeeds; the returned summary is then built from the
-        // in-memory window.
+        foreach (var (id, additional) in additionalWindows)
+        {
+            try
+            {
+                additional.Approve(command.ApprovedByUserId);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Windows approved earlier in this call are changed in memory only; returning here
+                // skips the save for all of them.
+                return Result<WorkWindowActionResult>.Failure($"Work window {id}: {ex.Message}");
+            }
+        }
+
+        // Reached only after every Approve succeeds; one save covers all windows, and the returned
+        // summary is then built from the in-memory window named by WorkWindowId.
         await _context.SaveChangesAsync(cancellationToken);
 
         return Result<WorkWindowActionResult>.Success(WorkWindowActionResult.From(window));
